The HMI session cookie always expires ten minutes after the last exchange that renewed it, so panels polling less often lose their session. Let the web application set the lifetime in whole minutes through the application state entry "SPLCSessionCookieMinutes", keeping ten minutes when nothing usable is stored.

When the manager hands back a non-null session string, the handler builds a fresh SPLC_SESSION cookie and sets its expiry to the current time plus a literal ten minutes. Each such exchange pushes the expiry forward, so a panel that polls steadily keeps its cookie. One that pauses for longer than ten minutes comes back without it, and an installation has no way to change that short of rebuilding the handler.

I want the number to come from application state, because this handler already has the request's HttpContext at hand and an application start routine can store a value there. A property on the handler would serve poorly: IsReusable returns false, so a new instance is created for each request and nothing outside would have a natural moment to set it. A small private method next to IsReusable keeps the lookup and the fallback together and leaves the cookie block as simple as it is now. The comment there mentions a 10-minute expiry, which stops being generally true, so its wording has to change too.

Only a positive int counts. A missing entry, a string such as "30", zero or a negative number all fall back to ten minutes; zero or less would otherwise issue a cookie that is already expired. Very large values are harmless: even int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime. With 30 stored, an exchange at 14:00 gives an expiry of 14:10 today and 14:30 afterwards. With nothing stored, it is 14:10 both before and after.

The cookie's name, path and value stay as they are, as does the condition for sending it. The manager probably keeps its own idea of how long a session lives, so whoever raises the value should check that the server side does not drop the session sooner. Tests should pin the default with no entry, a stored 30, and the fallback for 0, -5 and a string.

@@ -75,12 +75,12 @@
                     if (context.Response.Cookies != null)
                     {
                         // Any non-null new string, even an empty one, replaces the cookie, and
-                        // Path "/" with a 10-minute expiry renews it on each exchange.
+                        // Path "/" with a newly computed expiry renews it on each exchange.
                         if (newSessionString != null)
                         {
                             var cookie = new HttpCookie("SPLC_SESSION", newSessionString);
                             cookie.Path = "/";
-                            cookie.Expires = System.DateTime.Now + System.TimeSpan.FromMinutes(10);
+                            cookie.Expires = System.DateTime.Now + GetSessionCookieLifetime(context);
                             context.Response.Cookies.Add(cookie);
                         }
                     }
@@ -102,6 +102,20 @@
             }
         }
 
+        private static System.TimeSpan GetSessionCookieLifetime(HttpContext context)
+        {
+            // The web application may store a positive int, in minutes, under this key.
+            // Anything else, including a missing entry, gives the default of 10 minutes.
+            object configuredMinutes = context.Application["SPLCSessionCookieMinutes"];
+
+            if (configuredMinutes is int && (int)configuredMinutes > 0)
+            {
+                return System.TimeSpan.FromMinutes((int)configuredMinutes);
+            }
+
+            return System.TimeSpan.FromMinutes(10);
+        }
+
         public bool IsReusable
         {
             // The handler is not reusable, so ASP.NET creates a new instance for each request.
